A cameo card can drift out of step with what it was last told. If the combo marker is switched on before the card has started, startup hides it again. The shared character tooltip has the same trouble: it keeps showing the old character when the card gets a new one mid-press, it stays up when the card is disabled, and one card's release or rescale acts on a tooltip that another card has since opened. Make the marker keep its last requested state, and make the tooltip follow the card that opened it, so players never see stale information.

The card takes its state from outside calls, but several of those calls only work if they arrive at a convenient moment. SetInCombo toggles the marker object and remembers nothing. The tooltip callbacks open and close a shared tooltip and remember nothing either. Each weakness is small, but they have one cause: the card keeps no record of what it was last asked to show, so it cannot put things right when something else happens afterwards.

The marker is the clearest case. Start calls _inComboGO.SetActive(false) unconditionally. Unity runs Start some time after an object is created, typically before its first frame update, so code that creates a card and configures it straight away gets its SetInCombo call in first. The holder component sets the character and then the combo state on its side cameos, and it probably does so soon after creating them, so this order is a realistic one.

With values: a fresh card receives SetInCombo(true), which activates the marker, and then Start runs and deactivates it. The card ends up unmarked although its character is in the combo, and it stays that way until somebody calls SetInCombo again. If the argument is stored in _inCombo and Start applies that field, the same sequence ends with the marker active. A card that nobody has told anything still has _inCombo at false, so it starts hidden as it does now.

I considered moving the hiding into Awake, which runs earlier. That helps when the object is created active, but an object created inactive gets its Awake only on activation, which can again be after SetInCombo. Storing the value does not depend on that order at all, and it costs one bool. The field also makes Start harmless to the state instead of a hidden reset.

The tooltip needs a little more thought because it is shared. Every cameo looks up the same "CharacterTooltip" key, so there is one tooltip object and many cards that act on it. A press calls Open with the stored character and the gesture position; any release calls Close. Nothing says which card the visible tooltip belongs to, and both the stale content and the interference between cards follow from that.

Take a press at some position p on a card holding character A. The tooltip opens for A at p. If SetCharacter then hands the card character B while the finger is still down, the portrait, frame and labels switch to B, but the tooltip was filled by the earlier Open call and nothing here tells it otherwise. In the new version SetCharacter notices that the character differs, closes the tooltip and opens it again for B with the same press, so card and tooltip agree.

I compare the old and new character before the assignment, because afterwards the difference is gone. If the same component is passed again, for instance to refresh the labels, the tooltip is left alone; reopening it each time would risk a visible flicker for no new content. The reopening comes last in SetCharacter, once the card itself has finished updating.

Reopening goes through Close and then Open rather than a second Open on top of the first. That is the order the tooltip already experiences when one press follows another, so I rely on no new behaviour from it. I keep the gesture info from the press and read its Position again, which should leave the tooltip where the player opened it. I do not restore the scale: OnTooltipUpdate passes the gesture to TooltipHelper.SetScale, and I do not know whether applying the same info twice would compound. The next update can set it. Whether Open resets the scale, and whether that shows for a moment, still has to be checked on screen.

For ownership I prefer a static reference to the owning cameo over a per-card bool. A bool tells a card that it once opened the tooltip, but not that another card has opened it since. Suppose card one is pressed, then card two is pressed with a second finger, and then card one is released. Today that release calls Close and takes down the tooltip that card two is showing. With _tooltipOwner pointing at card two, the release on card one does nothing, and the release on card two closes it.

The same test applies to rescaling, since an update meant for card one should not resize what card two is showing. I only refuse when another cameo is the owner. When no cameo owns the tooltip, a release still calls Close and an update still sets the scale, exactly as now. That keeps me from altering cases where something other than a cameo has opened the tooltip, which is possible because it comes from a registry.

The remaining gap is the card going away. If its object is disabled or destroyed during a press, the release may never reach it, and nothing in the component closes the tooltip. An OnDisable handler that closes the tooltip when this card is the owner covers both, since Unity also calls OnDisable when it destroys an active component. A card that is not the owner leaves the tooltip untouched, so hiding one card does not disturb another.

Teardown needs care. When a scene unloads, the tooltip may be destroyed before the card is, so closing has to tolerate a reference that Unity now reports as null, and so does reopening. The static field outlives scenes, but Unity's comparison treats a destroyed component as null, so a leftover owner cannot block later cards. I record ownership only after Open returns, so a failing Open does not leave a card claiming a tooltip it never showed.

The public surface keeps its shape: SetCharacter, SetInCombo and CharComp have the same signatures and the tooltip callbacks stay explicit interface members. The comments do need attention. The header says Start hides the combo marker, which will no longer be accurate, and the note on _charComp describes its readers as the tooltip callbacks, while the actual read moves into a helper that reopening shares.

Tests should pin down the order of events. SetInCombo(true) before Start must leave the marker active, and a card with no such call must start with it inactive. With the tooltip open, a different character must produce one Close and one Open carrying the new character and the original press position, while the same character must produce neither. Disabling the owner must close the tooltip, disabling another card must not, and a release from a card that has lost the tooltip must leave it open.

@@ -1,9 +1,11 @@
 /*
  * Shows one character as a small card. SetCharacter stores the character, loads its portrait from
  * an asset bundle, and sets the rarity frame, background, faction icon and optional level and
- * power labels. Start hides the combo marker and fetches the shared character tooltip, which the
- * tooltip callbacks then open, close and rescale for the stored character. SetCharacter should run
- * before any tooltip gesture, because the tooltip opens for whatever _charComp holds.
+ * power labels. Start applies the last requested combo marker state and fetches the shared
+ * character tooltip, which the tooltip callbacks then open, close and rescale for the stored
+ * character. The tooltip follows the card that opened it: it reopens when SetCharacter swaps the
+ * character and closes when the card is disabled. SetCharacter should run before any tooltip
+ * gesture, because the tooltip opens for whatever _charComp holds.
  */
 using UnityEngine;
 using GalaSoft.MvvmLight.Messaging;
@@ -32,13 +34,27 @@
     private UILabel _powerLabel;
 
     /// <summary>
-    /// Set by SetCharacter and read by UpdateSprites, the tooltip callbacks and CharComp; it stays
+    /// Set by SetCharacter and read by UpdateSprites, OpenTooltip and CharComp; it stays
     /// null until the first SetCharacter call.
     /// </summary>
     private CharacterComponent _charComp;
     private Camera _uiCamera;
     private UICharacterTooltipComponent _characterTooltip;
 
+    /// <summary>
+    /// The cameo that last opened the shared tooltip and has not closed it yet, or null. It is
+    /// static because every cameo works on the same tooltip.
+    /// </summary>
+    private static CameoComponent _tooltipOwner;
+    /// <summary>
+    /// The press that opened the tooltip; only meaningful while this cameo is _tooltipOwner.
+    /// </summary>
+    private TooltipInfo _pressInfo;
+    /// <summary>
+    /// Last value given to SetInCombo, kept so that Start can apply it.
+    /// </summary>
+    private bool _inCombo;
+
     bool ITooltipable.IsSticky
     {
         get
@@ -54,20 +70,21 @@
         if (_characterTooltip == null) return;
 
         // A press opens the tooltip at the gesture position for the stored character, and a
-        // release closes it.
+        // release closes it, unless another cameo has opened it in the meantime.
         if (tooltipInfo.Pressed)
         {
-            _characterTooltip.Open(_charComp, tooltipInfo.Position);
-        }
-        else
-        {
-            _characterTooltip.Close();
+            OpenTooltip(tooltipInfo);
+        }
+        else if (!IsTooltipHeldByOther())
+        {
+            CloseTooltip();
         }
     }
 
     void ITooltipable.OnTooltipUpdate(TooltipInfo tooltipInfo)
     {
-        if (_characterTooltip != null)
+        // A cameo that lost the tooltip to another one must not resize it any more.
+        if (_characterTooltip != null && !IsTooltipHeldByOther())
         {
             TooltipHelper.SetScale(_characterTooltip.Root, tooltipInfo);
         }
@@ -90,11 +107,57 @@
         // Places the cameo on the tooltip layer so it can receive tooltip gestures.
         gameObject.layer = LayerMask.NameToLayer("Tooltipable");
 
-        _inComboGO.SetActive(false);
+        // SetInCombo may have run before Start, so its value is applied here; without such a call
+        // the marker starts hidden.
+        _inComboGO.SetActive(_inCombo);
 
         // Fetched from the registry by the "CharacterTooltip" key; every cameo asks for that same
         // key.
         _characterTooltip = RegisterComponent.GetComponent<UICharacterTooltipComponent>("CharacterTooltip");
+    }
+
+    void OnDisable()
+    {
+        // A disabled or destroyed card may never get the release, so it closes its own tooltip.
+        if (_tooltipOwner == this)
+        {
+            CloseTooltip();
+        }
+    }
+
+    private void OpenTooltip(TooltipInfo pressInfo)
+    {
+        _characterTooltip.Open(_charComp, pressInfo.Position);
+        _pressInfo = pressInfo;
+        _tooltipOwner = this;
+    }
+
+    private void CloseTooltip()
+    {
+        _tooltipOwner = null;
+
+        // The tooltip can be destroyed before the card when a scene is torn down.
+        if (_characterTooltip != null)
+        {
+            _characterTooltip.Close();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current character in the tooltip if this cameo has it open. The original press is
+    /// used again, so the tooltip comes back where it was opened.
+    /// </summary>
+    private void ReopenTooltip()
+    {
+        if (_tooltipOwner != this || _characterTooltip == null) return;
+
+        CloseTooltip();
+        OpenTooltip(_pressInfo);
+    }
+
+    private bool IsTooltipHeldByOther()
+    {
+        return _tooltipOwner != null && _tooltipOwner != this;
     }
 
     private void UpdateSprites()
@@ -111,6 +174,7 @@
 
     public void SetCharacter(CharacterComponent charComp, bool showStats)
     {
+        bool characterChanged = _charComp != charComp;
         _charComp = charComp;
         
         // Loaded from the textures bundle by the skin's cameo portrait name; if the loaded asset
@@ -129,13 +193,21 @@
             _levelLabel.text = Lorrorio.Localization.Localization.GetString("UI_Level_Abbr_loc") + " " + charComp.Character.Level;
             _powerLabel.text = Lorrorio.Localization.Localization.GetString("UI_Power_Abbr_loc") + " " + charComp.Character.TotalPOW;
         }
-    }
-
-    /// <summary>
-    /// CameoHolderComponent also calls this each time the current or side character changes.
+
+        // An open tooltip still shows the previous character at this point.
+        if (characterChanged)
+        {
+            ReopenTooltip();
+        }
+    }
+
+    /// <summary>
+    /// CameoHolderComponent also calls this each time the current or side character changes. It may
+    /// be called before Start, which then applies the same value again.
     /// </summary>
     public void SetInCombo(bool inCombo)
     {
+        _inCombo = inCombo;
         _inComboGO.SetActive(inCombo);
     }
 
